The showdown rules are checked through a helper that lives inside one test method. Every new match-up means another hand-written pair of int arrays in that method, and one failing case hides all the later ones. It is also never checked that the rules are fair to both seats: a match-up the player wins should be lost when the same two hands change seats.

I want showdown match-ups kept as a simple table, one line per match-up with the hands written as digits, each reported separately. Each should also be replayed with the seats swapped, expecting the opposite result.

Today the showdown coverage sits in ShowdownRevealsThenSettles. It defines a local function Settle that takes two int arrays. Settle resets roundNum to 1, calls InitBattle and sets loop back to true. It then overwrites both hands with new Card objects built from the given Ids and sets isRoundEnd. It presses X once, asserts that every card in both hands is visible, presses X again, and returns loop, roundNum and commandMessage. The method then runs six match-ups one after another: a win, a tie, a loss, five zeros against 9,9,9,9,8, the reverse of that, and 1,1,1,1,1 against 2,2,2,2,2.

This has three weaknesses. Settle is local, so no other test can use it. The match-ups run in one Fact, so if the tie row fails, xunit stops there and never reports the four rows after it. And adding a match-up means writing two new int arrays plus hand-written asserts for the expected loop, round and message prefix, while the three outcomes always expect the same things. A win leaves loop true, moves the round to 2, and the message starts with あなたの勝利. A tie leaves loop true, keeps round 1, and the message starts with 引き分け. A loss leaves loop false.

I move Settle out of the method and make it a private instance method. It has to be an instance method because it writes the loop field through Press, and loop is an instance field, so it cannot be static like Get, Set and Call. Its body stays the same: reset the round, re-deal, reset loop, overwrite the hands, mark the round ended, press twice and assert the reveal in between. The one change is its input. It takes two five-character strings such as "99981" instead of int arrays. Strings are what InlineData and MemberData rows read most easily. An int[] in an object[] row works, but it is noisy and hard to scan as a hand.

To turn a string into cards I add a small static Hand helper next to Get, Set and Call. It maps each character to new Card { Id = digit - '0' }, the same initializer the old local function used. Settle asserts that both strings are five characters long before touching state. Settle writes indices 0 to 4 of both arrays, so a four-digit typo in a table row would throw IndexOutOfRangeException deep inside the loop. A five-digit check names the actual problem.

The three outcomes become one static AssertOutcome that takes Settle's result and "win", "tie" or "loss". A win asserts (true, 2) and the あなたの勝利 prefix. A tie asserts (true, 1) and the 引き分け prefix. A loss asserts only that loop is false, which is all the current lines assert for losses. I do not know what message or round a loss leaves behind, so I do not invent a check for them. Any other outcome word throws ArgumentOutOfRangeException, so a misspelt row fails loudly instead of passing without checking anything.

The match-ups move into a public static Showdowns property of IEnumerable<object[]>, fed to a theory through MemberData. I prefer MemberData to repeating InlineData on two theories because the seat-swap theory replays exactly the same rows. One list keeps both theories in step when someone adds a line. Every existing match-up gets a row with its current expectation, so no case is dropped. Five zeros against 9,9,9,9,8 was asserted as (true, 2), which is the "win" outcome.

I add one new row, 9,9,9,8,1 against itself, as a tie. Two identical hands should have no winner whatever the scoring is. The seat-swap theory then swaps that row onto itself, which is harmless.

The first theory runs Settle on each row and calls AssertOutcome. When the game goes on, it also checks that DisplayUpdata prints "ラウンド " followed by the settled round. The existing start test already relies on that text, as "ラウンド 1" for a fresh round. So after a win the screen should read ラウンド 2, and after a tie ラウンド 1. This ties the counter the settlement moves to what the player actually sees. I skip the screen check for losses, because a finished game has no defined next screen in these lines.

The second theory is the new property: swapping seats flips the outcome. For each row it calls Settle(enemy, player) and expects loss for a win, win for a loss and tie for a tie. For example, the first row, Settle("99981", "12345"), should give loop true, round 2 and a message starting with あなたの勝利. The swapped call, Settle("12345", "99981"), gives the player 1,2,3,4,5 against 9,9,9,8,1, so it should give loop false. Likewise "11111" against "22222" is a loss today, and swapped, "22222" against "11111" should be a win with round 2. Any scoring rule that looks at one seat differently from the other, for example a comparison that breaks ties toward the enemy, would show up here. The current Fact could only catch it by chance.

ShowdownRevealsThenSettles itself stays. It now covers what the table does not. After the win it still asserts that isCardShow is cleared and that cardList is back to 40, the round-transition checks that belong to a win specifically. The tie also stays there through AssertOutcome, so the Fact still reads as a short story of reveal, win and tie. Settle checks the reveal after the first press on every call, so each table row and each swapped row repeats the reveal assertion for free.

On isolation: xunit builds a new GameTests instance for every row of a theory. The constructor reseeds random, resets roundNum, playerTurnCount and commandMessage, and calls InitBattle. Settle also resets roundNum and loop itself. So each row starts clean whatever the row before it left behind, including a lost game that set loop false. The class comment already says these tests share Program's static state and never run in parallel. The theories live in the same class, so that still holds.

The header comment at the top of the file lists what most tests do. I extend it with one sentence saying that showdown match-ups live in a table of digit strings and are also replayed with the seats swapped. That way a reader knows where to add the next one. The comment inside the old local function about resetting loop moves with Settle and stays true. The win comment in the Fact gains a note that Settle checks the reveal itself.

What these tests pin down: every listed match-up gives its expected outcome and is reported as its own case. The reverse seating gives the mirrored outcome. After a non-final settlement the round shown on screen matches roundNum. A malformed row fails with a clear assertion rather than an index exception. No existing assertion is loosened. The int-array calls become digit strings with the same digits.

@@ -5,6 +5,8 @@
  * starts from the same fresh deal. Press passes a key to CommandWait and copies its second
  * argument back into the instance field loop, so later presses see whether the game asked to stop.
  * Most tests set turn, press keys, then check the pool size, hands, turn, counters and message.
+ * Showdown match-ups live in one table of five-digit hands, and every row is also replayed
+ * with the seats swapped, which must flip a win into a loss and keep a tie a tie.
  */
 namespace Same5Number.Game.Tests
 {
@@ -49,6 +51,11 @@
 
         private static object Call(string name, params object[] args) => typeof(Program).GetMethod(name, Static).Invoke(null, args);
 
+        /// <summary>
+        /// Turns a hand written as digits, such as "99981", into cards with those Ids in order.
+        /// </summary>
+        private static Card[] Hand(string digits) => digits.Select(digit => new Card { Id = digit - '0' }).ToArray();
+
         private bool Press(ConsoleKey key)
         {
             // Invoke copies by-ref results back into the args array, which is why loop is read
@@ -75,6 +82,57 @@
                 Console.SetOut(console);
             }
             return writer.ToString();
+        }
+
+        private (bool loop, int round, string message) Settle(string player, string enemy)
+        {
+            // Settle re-deals from round 1, overwrites both hands with the given digits, and
+            // marks the round ended. Its first press reveals every card and its second settles
+            // the round.
+            Assert.Equal(5, player.Length);
+            Assert.Equal(5, enemy.Length);
+            Set("roundNum", 1);
+            Call("InitBattle");
+            // Reset because an earlier Settle that lost leaves loop false.
+            loop = true;
+            Card[] playerHand = Hand(player);
+            Card[] enemyHand = Hand(enemy);
+            for (int i = 0; i < 5; i++)
+            {
+                Get<Card[]>("playerCardArray")[i] = playerHand[i];
+                Get<Card[]>("enemyCardArray")[i] = enemyHand[i];
+            }
+            Set("isRoundEnd", true);
+
+            Press(ConsoleKey.X);
+            Assert.All(Get<Card[]>("playerCardArray").Concat(Get<Card[]>("enemyCardArray")), card => Assert.True(card.IsVisible));
+
+            Press(ConsoleKey.X);
+            return (loop, Get<int>("roundNum"), Get<string>("commandMessage"));
+        }
+
+        /// <summary>
+        /// Checks a settlement against "win", "tie" or "loss", seen from the player's side. A win
+        /// moves to round 2, a tie stays at round 1, and a loss ends the game.
+        /// </summary>
+        private static void AssertOutcome((bool loop, int round, string message) result, string outcome)
+        {
+            switch (outcome)
+            {
+                case "win":
+                    Assert.Equal((true, 2), (result.loop, result.round));
+                    Assert.StartsWith("あなたの勝利", result.message);
+                    break;
+                case "tie":
+                    Assert.Equal((true, 1), (result.loop, result.round));
+                    Assert.StartsWith("引き分け", result.message);
+                    break;
+                case "loss":
+                    Assert.False(result.loop);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Expected win, tie or loss.");
+            }
         }
 
         [Fact]
@@ -209,49 +267,54 @@
         [Fact]
         public void ShowdownRevealsThenSettles()
         {
-            (bool loop, int round, string message) Settle(int[] player, int[] enemy)
-            {
-                // Settle re-deals from round 1, overwrites both hands with the given Ids, and
-                // marks the round ended. Its first press reveals every card and its second settles
-                // the round.
-                Set("roundNum", 1);
-                Call("InitBattle");
-                // Reset because an earlier Settle that lost leaves loop false.
-                loop = true;
-                for (int i = 0; i < 5; i++)
-                {
-                    Get<Card[]>("playerCardArray")[i] = new Card { Id = player[i] };
-                    Get<Card[]>("enemyCardArray")[i] = new Card { Id = enemy[i] };
-                }
-                Set("isRoundEnd", true);
-
-                Press(ConsoleKey.X);
-                Assert.All(Get<Card[]>("playerCardArray").Concat(Get<Card[]>("enemyCardArray")), card => Assert.True(card.IsVisible));
-
-                Press(ConsoleKey.X);
-                return (loop, Get<int>("roundNum"), Get<string>("commandMessage"));
-            }
-
             // Win: 9,9,9,8,1 beats 1 to 5. The round goes to 2, the game continues, the pool is
-            // refilled to 40 and the reveal flag is cleared.
-            var win = Settle(new[] { 9, 9, 9, 8, 1 }, new[] { 1, 2, 3, 4, 5 });
-            Assert.Equal((true, 2), (win.loop, win.round));
-            Assert.StartsWith("あなたの勝利", win.message);
+            // refilled to 40 and the reveal flag is cleared. Settle itself checks that its first
+            // press reveals every card.
+            AssertOutcome(Settle("99981", "12345"), "win");
             Assert.False(Get<bool>("isCardShow"));
             Assert.Equal(40, Get<List<Card>>("cardList").Count);
 
             // Tie: both hands hold the same digits in a different order, so the round stays at 1.
-            var tie = Settle(new[] { 1, 2, 3, 4, 5 }, new[] { 5, 4, 3, 2, 1 });
-            Assert.Equal((true, 1), (tie.loop, tie.round));
-            Assert.StartsWith("引き分け", tie.message);
-
-            // Loss: 1,2,3,4,5 against 1,2,3,4,6 ends the game. Five zeros beat 9,9,9,9,8, the
-            // reverse loses, and 1,1,1,1,1 loses to 2,2,2,2,2.
-            Assert.False(Settle(new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2, 3, 4, 6 }).loop);
-            var fiveSame = Settle(new[] { 0, 0, 0, 0, 0 }, new[] { 9, 9, 9, 9, 8 });
-            Assert.Equal((true, 2), (fiveSame.loop, fiveSame.round));
-            Assert.False(Settle(new[] { 9, 9, 9, 9, 8 }, new[] { 0, 0, 0, 0, 0 }).loop);
-            Assert.False(Settle(new[] { 1, 1, 1, 1, 1 }, new[] { 2, 2, 2, 2, 2 }).loop);
+            AssertOutcome(Settle("12345", "54321"), "tie");
+        }
+
+        /// <summary>
+        /// Known match-ups as player hand, enemy hand and outcome for the player. Each hand is
+        /// five digits. A new match-up needs only one more row here.
+        /// </summary>
+        public static IEnumerable<object[]> Showdowns => new[]
+        {
+            new object[] { "99981", "12345", "win" },
+            new object[] { "12345", "54321", "tie" },
+            new object[] { "12345", "12346", "loss" },
+            new object[] { "00000", "99998", "win" },
+            new object[] { "99998", "00000", "loss" },
+            new object[] { "11111", "22222", "loss" },
+            new object[] { "99981", "99981", "tie" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Showdowns))]
+        public void ShowdownTableSettlesEachMatchUp(string player, string enemy, string outcome)
+        {
+            var result = Settle(player, enemy);
+
+            AssertOutcome(result, outcome);
+            // While the game goes on, the screen shows the round the settlement moved to.
+            if (result.loop)
+            {
+                Assert.Contains("ラウンド " + result.round, Printed("DisplayUpdata", ""));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Showdowns))]
+        public void SwappingSeatsFlipsTheOutcome(string player, string enemy, string outcome)
+        {
+            // The same two hands in the other seats must give the mirrored result.
+            string flipped = outcome == "win" ? "loss" : outcome == "loss" ? "win" : outcome;
+
+            AssertOutcome(Settle(enemy, player), flipped);
         }
 
         [Fact]
